When a user has no credit balances and no quota balances, the balance table shows no rows at all. The window then looks broken or still loading, and nothing tells the user that there is simply nothing to show.

Callers should be able to supply an optional message that appears as a single centred row whenever there is nothing to list. Callers that pass no message must behave exactly as they do today. The list of balances must stay empty in that case, and the message must never appear once at least one balance exists.

Today the data source flattens the credit sequence, and then each quota followed by its sub-items, into `Data`. `GetRowCount` returns `Data.Count` directly. When both sequences are empty the count is 0, and the table draws nothing. The delegate never gets a chance to say why the table is empty, because it is only asked for views of rows that exist.

Placeholder text needs a row, so the row count has to differ from `Data.Count` in exactly one situation. That situation is an empty `Data` together with a message supplied by the caller. I keep the message on the data source rather than on the delegate. The data source already decides how many rows there are, and the delegate already reaches into the data source for everything it draws. If both objects had to agree on whether a placeholder is showing, they could drift apart. So the data source exposes the message and a single computed flag, and both `GetRowCount` and `GetViewForItem` read that flag.

I deliberately do not put a dummy entry into `Data`. `Data` is a `List<BalanceViewModel>`, and a fake view model would need a name, a balance and a tooltip it does not have. It would also go through the type tests in `GetViewForItem` and become a credit, quota or plain row. Worse, the caller sizes its window from `datasource.Data.Count`, and a fake entry would quietly change that number for every caller. Keeping `Data` untouched means that `Data` still holds only real balances, and `Data.Count` still counts only them.

The message is a new optional constructor parameter with a default of null. The existing call passes two sequences and no message, so it compiles unchanged. With null, the flag is false and `GetRowCount` returns `Data.Count` exactly as before. I treat a null, empty or whitespace-only message as "no message" by using `string.IsNullOrWhiteSpace`. A row containing only blanks would be indistinguishable from the blank table the feature is meant to replace.

In the delegate, the placeholder check has to come first in `GetViewForItem`. After it, the method indexes `_dataSource.Data[(int)row]`. With one reported row and an empty list, that index would throw an out-of-range exception. Putting the check first also skips the tinting block, which would do nothing useful anyway. Row 0 fails `(row + 1) % 2 == 0` because 1 % 2 is 1. The rounding test `row + 1 == _dataSource.Data.Count` compares 1 with 0 and can never match.

The placeholder view follows the pattern of the quota view. It uses a vertical `NSStackView` with one child pinned to the leading and trailing anchors with a zero inset, and `TranslatesAutoresizingMaskIntoConstraints` turned off so those anchors do not fight autoresizing constraints. The text field comes from the existing `CreateTextField` with its defaults: regular weight, 11 points, not red, clear background, not editable or selectable. On top of that I set centre alignment and word wrapping. I also set a horizontal compression resistance of 1, as the quota name does, so a long message wraps instead of widening the row.

Take an example where both sequences are empty and the message is "No balances". Under the present code, the row count is 0, no view is requested, and the table is blank. Under the new code, `Data` is still empty, the flag is true, and `GetRowCount` returns 1. For row 0, `GetViewForItem` returns the centred "No balances" label without touching `Data`. Now take credits A and B with no quotas and the same message. The row count is 2 both before and after, and the rows are A and B as today, because the flag requires an empty `Data`.

One thing a future caller must handle is window sizing. The existing caller adjusts the window from `Data.Count`. A caller that passes a message would probably want to size from the row count instead, or reserve one row, so that the placeholder is not squeezed into a zero-height window. The current call passes no message, so it keeps its behaviour, and I leave it alone. The comments also need mending. The file header says the delegate turns each `Data` entry into a row, and the `Data` summary says the delegate indexes it directly by table row. Both stop being true while the placeholder shows, so both get a sentence about the exception.

Tests should pin down these cases:
- Empty sequences with no message give a row count of 0.
- Empty sequences with a whitespace-only message also give 0.
- Empty sequences with "No balances" give a row count of 1, with `Data.Count` still 0, and the delegate returns a stack whose only text field carries "No balances".
- A non-empty list plus a message gives `Data.Count` rows and never the placeholder.

It is also worth checking that asking the delegate for row 0 in the placeholder case does not throw. That guards the ordering of the new check ahead of the indexing.

`Data` still never changes after construction, because `RefreshAccountsList` runs only in the constructor. The flag is computed on each call, so it reflects `Data` as it stands, and the existing rule that `Data` must not change while the table shows it still covers it.

@@ -5,6 +5,8 @@
  * must exist before the delegate and Data must not change while the table shows it. Credit rows
  * get a bold name and a large balance, quota rows show only their name, and other balances are
  * indented and carry an info button with their tooltip. Alternate rows are tinted gray.
+ * When Data is empty and the data source was given a message, the table shows that message as
+ * one centered placeholder row instead of an entry of Data; Data itself stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
 
         public BalanceListDataSource(
             IEnumerable<BalanceViewModel> creditAccounts,
-            IEnumerable<BalanceViewModel> quotaAccounts)
+            IEnumerable<BalanceViewModel> quotaAccounts,
+            string? emptyMessage = null)
         {
             _creditAccounts = creditAccounts;
             _quotaAccounts = quotaAccounts;
+            EmptyMessage = emptyMessage;
             // Data must be created before RefreshAccountsList, which clears and fills it.
             Data = new List<BalanceViewModel>();
             RefreshAccountsList();
@@ -59,11 +63,24 @@
         }
 
         /// <summary>
-        /// Shared with BalanceListTableDelegate, which indexes it directly by table row.
+        /// Shared with BalanceListTableDelegate, which indexes it directly by table row, except
+        /// while ShowsEmptyMessage is true and the only row is the placeholder.
         /// </summary>
         public List<BalanceViewModel> Data { get; }
 
-        public override nint GetRowCount(NSTableView tableView) => Data.Count;
+        /// <summary>
+        /// Text of the placeholder row shown when Data is empty. Null, empty or whitespace text
+        /// shows no placeholder, so the table then has no rows, as without a message.
+        /// </summary>
+        public string? EmptyMessage { get; }
+
+        /// <summary>
+        /// True when Data is empty and EmptyMessage has text, so the table shows one placeholder
+        /// row. Data.Count stays 0 in that case.
+        /// </summary>
+        public bool ShowsEmptyMessage => Data.Count == 0 && !string.IsNullOrWhiteSpace(EmptyMessage);
+
+        public override nint GetRowCount(NSTableView tableView) => ShowsEmptyMessage ? 1 : Data.Count;
     }
 
     public class BalanceListTableDelegate: NSTableViewDelegate
@@ -87,6 +104,13 @@
 
         public override NSView? GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
+            // The placeholder row has no entry in Data, so it must be handled before Data is
+            // indexed. It is row 0 and would get neither tinting nor rounding anyway.
+            if (_dataSource.ShowsEmptyMessage)
+            {
+                return CreateEmptyMessageView(_dataSource.EmptyMessage!);
+            }
+
             // Matches odd zero-based rows, that is the second, fourth and later rows: row 1 gives
             // (1 + 1) % 2 == 0.
             if ((row + 1) % 2 == 0)
@@ -237,6 +261,29 @@
             return balanceStack;
         }
 
+        /// <summary>
+        /// Shows the placeholder text centered in the regular 11-point font. Word wrapping and a
+        /// compression resistance of 1 make a long message wrap instead of widening the row.
+        /// </summary>
+        private static NSStackView CreateEmptyMessageView(string message)
+        {
+            var messageStack = new NSStackView
+            {
+                Orientation = NSUserInterfaceLayoutOrientation.Vertical,
+                Distribution = NSStackViewDistribution.Fill,
+                Spacing = 2
+            };
+            var messageTextField = CreateTextField(message);
+            messageTextField.Alignment = NSTextAlignment.Center;
+            messageTextField.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            messageTextField.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+            messageTextField.TranslatesAutoresizingMaskIntoConstraints = false;
+            messageStack.AddArrangedSubview(messageTextField);
+            messageTextField.LeadingAnchor.ConstraintEqualTo(messageStack.LeadingAnchor, 0).Active = true;
+            messageTextField.TrailingAnchor.ConstraintEqualTo(messageStack.TrailingAnchor, 0).Active = true;
+            return messageStack;
+        }
+
         private static NSTextField CreateNameTextField(string stringValue, bool isBold) =>
             CreateTextField(stringValue, isBold);
 
